Whether the last clipboard operation was a Cut or a Copy is remembered separately by each clipboard extension instance. If objects are copied in one object browser window and pasted in another, the second window sees the ids but not the mode. If another program replaces the clipboard, the old mode wrongly sticks to the new content.

LastEditAction should always describe what is on the clipboard now, whichever window or running copy of the program put it there. It should fall back to its initial value when the clipboard carries no mode. The clipboard text itself must stay unchanged.

The ids and the mode that belongs to them live in two different places today. `_SetClipboardOIDs` puts the ids on the system clipboard, which every window and every process shares. The mode goes into `_LastEditAction`, a plain instance field that only `_ActionCut_Perform` and `_ActionCopy_Perform` assign. `LastEditAction` simply returns that field, so it answers which command ran last in this instance, while its readers need to know what kind of operation produced the current clipboard content.

The two questions have the same answer only while one instance does everything. I know that the plugin's factory returns a new `ClipboardCommandExtension` on each call, so a host that asks once per browser window, as it probably does, ends up with several independent fields. The comment on `LastEditAction` says that PasteCopy and PasteFolderCopy offer no entry unless the value is Copy. A window in which nobody has pressed Copy therefore withholds those entries, although the ids are there to be pasted.

Take two windows and a Copy of objects A and B in the first. The clipboard text becomes "A,B," and the first instance sets its field to `EditAction.Copy`. The second instance still holds `default(EditAction)` if it has run neither command, or `EditAction.Cut` if its own last command was a Cut. With the mode stored on the clipboard, both instances return `EditAction.Copy` for the same content.

The opposite error occurs within a single window. Suppose the user cuts A, and then another program places the text of id B on the clipboard. The field still says `EditAction.Cut`, so B is treated as something the user has cut, which never happened. The existing comment on the field even states that another program does not reset it. Under the new code that foreign write carries no mode, so `LastEditAction` returns `default(EditAction)`, the same value a fresh instance reports now.

The simplest alternative is a static field. It would join the windows of one process, but it would not reach a second running copy of the program, and it would still go stale when another program takes over the clipboard. Keeping the last written text next to the field and comparing the two would cure the staleness. However, it would lose the mode for content written by another window, which is the case I care about most.

Putting the mode into the text, for instance as a prefix before the ids, would make it travel too. I reject that because the text is something other readers may already depend on, including people who paste ids into other programs. The clipboard can hold several formats at once, so I add a second, private format and leave the text format exactly as it is. Programs that ask for text still get "A,B," for two objects and "A" for one.

The write therefore moves from `Clipboard.SetText` to a `DataObject` that holds both formats and is handed to `Clipboard.SetDataObject` in one call. I pass `true` as the second argument so that the content outlives the program, which is also how `SetText` behaves. One consequence is that the mode now survives closing the program together with the ids. After a restart, a Copy made earlier still reads as a Copy as long as nothing has replaced it, and that is correct because the ids are still there as well.

Writing both in one call also removes an ordering problem. At present the text is written first, the command statuses are re-evaluated next, and the field is assigned only after `_SetClipboardOIDs` returns. If the re-evaluation throws, the new ids sit on the clipboard with the previous mode. Once the mode is part of the same data object, the two can no longer diverge in that way. `_NotifyCut` and `_NotifyCopy` still run after the write, and a failed write still prevents the notification.

For the format name I derive a string from the full type name of `ClipboardCommandExtension`. It has to be identical in every instance and process, and it should not collide with the formats of other programs. The value stored under it is the name of the enum member, either "Cut" or "Copy", rather than its number. A string is easy to read back with `as string`, and it does not depend on the numeric values of `EditAction`. Any other content under that format falls through to the default.

The getter now touches the system clipboard, so it can meet a clipboard that another program is holding open. Windows Forms reports that as an `ExternalException`, and reading a property that used to be a field access should not start throwing at its callers. I catch only that exception and treat the mode as unknown. The price is that a locked clipboard briefly looks like one without a mode. I accept that, because the extensions probably need to read the ids from the same locked clipboard at that moment anyway.

Returning `default(EditAction)` for an unknown mode deserves one check. It matches what an untouched instance returns today, so it introduces no value that the extensions have not already met. If the zero member of the enum turned out to be Copy or Cut, unknown content would look like that operation, but a fresh instance already has the same property. I do not want to invent a new member for this, because the enum is shared with the extensions.

The notifications remain local. `_NotifyCut` and `_NotifyCopy` run in the instance that performed the command, so an extension in another window that depends on them still learns nothing about the event. I leave this alone, because the clipboard cannot carry a selection context. Whether an extension combines `LastEditAction` with state from its own notification still has to be checked, since it could now see Copy without having been told about one.

An empty selection behaves as before. The text is then an empty string, and `DataObject.SetText` rejects an empty string with the same `ArgumentNullException` that `Clipboard.SetText` raises, before the clipboard is touched. A clipboard tool that restores only the text of an older entry yields the ids without a mode, which is the honest answer for such content.

Tests have to run on an STA thread because they use the real clipboard. The main one creates two instances, gives one a selection, performs Copy on it and expects `EditAction.Copy` from the other, followed by the same check for Cut. Another performs Cut, then calls `Clipboard.SetText` directly with an id and expects `default(EditAction)`. A third pins the text for one and for two objects, so that the additional format never leaks into what other programs read.

@@ -1,8 +1,10 @@
 /*
  * Adds Copy and Cut commands and a Paste submenu to the object browser's context menu, and passes
  * object identities through the system clipboard as text. Copy or Cut writes the ids of every
- * selected object as comma-separated text. It then records which of the two ran last and notifies
- * the extensions that also implement IClipboardExtension2. Each time the context menu opens,
+ * selected object as comma-separated text. The same clipboard write carries a second, private
+ * format that names which of the two commands ran, so every window and every running copy of the
+ * program reads the mode that belongs to the ids. The command then notifies the extensions that
+ * also implement IClipboardExtension2. Each time the context menu opens,
  * access rights for the first selected object are re-read and Cut and Copy are enabled or
  * disabled. Each of the five registered paste extensions may then add entries beneath the Paste
  * item. InstallCommands must run first in the object browser view, because it stores the selection
@@ -41,10 +43,11 @@
         /// </summary>
         private ISelectionContext _CurrentSelectionContext;
         /// <summary>
-        /// Set only after the clipboard text has been written. It is kept per instance, so another
-        /// program changing the clipboard text does not reset it.
-        /// </summary>
-        private EditAction _LastEditAction;
+        /// Name of the private clipboard format that carries the edit mode next to the ids. All
+        /// instances, also those in other processes, must agree on it, so it is derived from the
+        /// type name.
+        /// </summary>
+        private static readonly string _EditActionFormat = typeof(ClipboardCommandExtension).FullName + ".EditAction";
 
         /// <summary>
         /// Cached by _InitAccessRights for the first selected object, then handed to every
@@ -74,11 +77,58 @@
         }
 
         /// <summary>
-        /// PasteCopy and PasteFolderCopy offer no entry unless this is Copy.
+        /// The mode of the current clipboard content, whichever instance wrote it. PasteCopy and
+        /// PasteFolderCopy offer no entry unless this is Copy. The default value is returned when
+        /// the clipboard carries no mode, for example after another program has replaced its
+        /// content.
         /// </summary>
         public EditAction LastEditAction
         {
-            get { return  _LastEditAction; }
+            get { return this._ReadEditAction(); }
+        }
+
+        /// <summary>
+        /// Reads the mode that _CreateClipboardData stored. The clipboard is asked on every call,
+        /// because any window or program may have changed it in the meantime.
+        /// </summary>
+        private EditAction _ReadEditAction()
+        {
+            string actionName = null;
+
+            try
+            {
+                actionName = System.Windows.Forms.Clipboard.GetData(_EditActionFormat) as string;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open, so the mode is unknown for now.
+            }
+
+            if (actionName == EditAction.Cut.ToString())
+            {
+                return EditAction.Cut;
+            }
+
+            if (actionName == EditAction.Copy.ToString())
+            {
+                return EditAction.Copy;
+            }
+
+            return default(EditAction);
+        }
+
+        /// <summary>
+        /// Combines the ids, as plain text for any program, with the mode in the private format.
+        /// The mode is stored by name, so it does not depend on the numeric enum values.
+        /// </summary>
+        private System.Windows.Forms.DataObject _CreateClipboardData(string objectIdsStr, EditAction editAction)
+        {
+            System.Windows.Forms.DataObject clipboardData = new System.Windows.Forms.DataObject();
+
+            clipboardData.SetText(objectIdsStr, TextDataFormat.Text);
+            clipboardData.SetData(_EditActionFormat, false, editAction.ToString());
+
+            return clipboardData;
         }
 
       private Dictionary<ViewContext, Object> _InstalledContexts = new Dictionary<ViewContext, object>();
@@ -121,13 +171,12 @@
       }
       
         /// <summary>
-        /// The clipboard is written before LastEditAction changes, so if writing throws, the
-        /// previous mode is kept.
+        /// The ids and the mode reach the clipboard in one write, so they always belong together.
+        /// If writing throws, the extensions are not notified.
         /// </summary>
         private void _ActionCut_Perform()
         {
-            this._SetClipboardOIDs();
-            this._LastEditAction = EditAction.Cut;
+            this._SetClipboardOIDs(EditAction.Cut);
             this._NotifyCut();
             
         }
@@ -135,8 +184,7 @@
         private void _ActionCopy_Perform()
         {
 
-            this._SetClipboardOIDs();
-            this._LastEditAction = EditAction.Copy;
+            this._SetClipboardOIDs(EditAction.Copy);
             this._NotifyCopy();
         }
 
@@ -248,7 +296,7 @@
         /// Example: ids A and B give "A,B,", while a single id A gives "A" with no separator. The
         /// trailing comma becomes an empty piece that GetClipboardOIDs skips.
         /// </summary>
-        private void _SetClipboardOIDs()
+        private void _SetClipboardOIDs(EditAction editAction)
         {
             string objectIdsStr = String.Empty;
             string separator = (this._CurrentSelectionContext.Count == 1) ? String.Empty : ",";
@@ -259,8 +307,9 @@
             }
 
                      
-           // Replaces whatever text was on the system clipboard.
-           System.Windows.Forms.Clipboard.SetText(objectIdsStr, TextDataFormat.Text);
+           // Replaces the whole content of the system clipboard. Passing true keeps the ids and
+           // the mode available after this program exits.
+           System.Windows.Forms.Clipboard.SetDataObject(this._CreateClipboardData(objectIdsStr, editAction), true);
 
            // Re-evaluated right after writing so the Cut and Copy items match the current
            // selection.
